When the auth token changes while the client is open, controllers that have already been used keep sending the old one. Refreshing the login after a token refresh asks with the old token too, and a controller touched before start-up finishes stays without its token for good. After start-up or a token change, every controller should work with the current values, and a login refresh should never store an answer fetched under a previous token. Components also need a way to hear that the login details were refreshed, so they can redraw. Existing calls must keep working unchanged.

The class hands its token to controllers by value. Each getter follows the pattern that Vehicles shows: when the backing field is null it builds the controller with _client, _authToken, _authState and _nav, and afterwards it returns the stored instance. The string a controller receives is therefore the one that was cached when somebody first asked for it. Nothing later replaces either the string or the instance.

UpdateAuthToken looks as if it deals with that, but it only assigns the _authToken field. That helps a controller nobody has touched yet and does nothing for one already in use. The result depends on the order in which a user happens to visit pages, which is a poor thing for a token refresh to depend on.

The case that hurts most is UpdateLogin. It goes through the cached Auth controller, and Init creates that controller whenever it finds a token. So in an ordinary signed-in session, calling UpdateAuthToken and then UpdateLogin looks the user up with the token from start-up. The comment on UpdateLogin says as much, so the behaviour is known, but it defeats the reason for calling the two together.

A concrete run makes it plain. Say Init reads token "A", and the Auth and Vehicles controllers get built. The provider then starts returning "B" and UpdateAuthToken runs. Today _authToken becomes "B", while both stored controllers still carry "A" and a first use of any other controller gets "B". With the new lines the comparison of "B" with "A" fails, the field becomes "B", all the stored controllers are cleared, and the next access to Auth or Vehicles builds one with "B".

The second run is the early one. If a component reads a controller before Init has its token, the getter builds it with whatever the fields hold, which is a null token and possibly a null client, and that instance is kept. Init then fills the fields but never revisits it. I want Init to clear the controllers right after the token has arrived, so that an early instance is replaced on the next access. A call already made on the early instance is not rescued by this, only those that come after.

I considered giving every controller a way to ask for the token at call time, through a delegate or a setter. That is arguably the cleaner end state, but it means changing each controller's constructor or base type, and the argument order already differs between some of them. Dropping the instances keeps the work inside this class and relies on the lazy getters, which already know how to build a controller correctly from the current fields.

I also considered holding the controllers in a dictionary keyed by type, so that clearing would be a single call. It would remove the risk of forgetting a field, but it means rewriting every property to gain one line in one method. Sixteen plain assignments beside the fields are easy to check by eye, and the note at the top of the region can tell the next person to extend the list when adding a controller.

Clearing should happen only when the token has really changed. If UpdateAuthToken reads "A" again, there is no reason to rebuild anything, and controllers may well hold small caches of their own that are worth keeping. An ordinal string comparison is enough. A move from null to an empty string counts as a change, which costs one harmless rebuild. Init is different: it may bring a new client or navigation manager as well, so it clears without comparing.

Replacing controllers brings a race into view for the login lookup. Suppose UpdateLogin is waiting on an answer for "A" when UpdateAuthToken switches to "B". Storing that answer would leave Login describing the previous session. I can detect it cheaply: remember which Auth instance was asked, and after the await compare it with _auth. Clearing sets _auth to null, and a later access puts a different instance there, so any change shows up as a mismatch and the lookup runs again. In the usual case the two are the same and there is exactly one request. If the first request throws, the exception still reaches the caller, as it does today.

Init can then use UpdateLogin instead of its own copy of the assignment, so the start-up lookup gets the same protection. The surrounding behaviour stays: the lookup is still skipped for a null or empty token, and the ForcePasswordReset check still runs after Login is set.

Login is also something people see. MainLayout awaits Init and then renders Login.DisplayName, and the password reset page awaits UpdateLogin later on, but nothing tells the layout that the details were fetched again. A plain event of type Action is sufficient, because a subscriber can read Login itself. I raise it after Login has been stored, once per completed UpdateLogin, even when the details turn out equal, since comparing them would require knowing which properties matter. With no subscribers it does nothing. Components that subscribe have to unsubscribe when they are disposed, and that belongs in its comment.

I deliberately leave Login alone in UpdateAuthToken. Setting it to null there could upset markup that reads DisplayName between the two calls, and triggering a lookup automatically would add a request that current callers don't expect. The order for callers remains token first, then login; the difference is that the second step now uses the new token.

Compatibility rests on how the controllers are reached. The client goes through the properties on each call, so a replaced instance is picked up without any change there. A request already running on an old controller simply finishes on it. What still has to be checked is whether any controller keeps state that a page expects to survive a token change, or registers itself with the auth state provider in its constructor; neither seems likely, but both would matter once instances are replaced.

Tests should pin down a few things with a provider whose token can be switched. After a change from "A" to "B", a controller property returns a different instance; after a refresh that yields the same token, it returns the same one. A controller read before Init is replaced afterwards. A login lookup interrupted by a token change stores only the second answer and raises the event once. And UpdateAuthToken before Init still throws the NullReferenceException with "Auth State".

@@ -2,9 +2,12 @@
  * Gives the client one shared HTTP client, navigation manager, auth state provider and cached auth
  * token, and builds each controller lazily on first access, handing every one of them those same
  * values. Init must run first: before it the fields are null, and a controller built then receives
- * nulls. Each controller gets the token string as it stood when the controller was built.
- * UpdateAuthToken reassigns only the cached field, so it reaches only controllers built after the
- * call. Login holds the signed-in user's details and is refreshed through the Auth controller.
+ * nulls, and is dropped once Init has the token. Each controller gets the token string as it stood
+ * when the controller was built, so UpdateAuthToken drops every cached controller when the token has
+ * changed, and the next access builds a new one with the current values. Read controllers through
+ * the properties each time instead of keeping a reference to one. Login holds the signed-in user's
+ * details and is refreshed through the Auth controller. LoginChanged tells components about each
+ * refresh.
  */
 using System;
 using System.Net.Http;
@@ -26,21 +29,33 @@
 
         /// <summary>
         /// Filled by Init and UpdateAuthToken. Controllers receive its value as a constructor
-        /// argument, so a later reassignment does not reach controllers already built.
+        /// argument, so a reassignment alone does not reach controllers already built. Whoever
+        /// assigns it must call DropControllers afterwards.
         /// </summary>
         private string _authToken;
         private AuthStateProvider _authState;
 
         /// <summary>
-        /// Stays null when Init finds no token. It is set again only by UpdateLogin.
+        /// Stays null when Init finds no token. It is set only by UpdateLogin, which Init calls when
+        /// there is a token. UpdateAuthToken leaves it alone, so it describes the previous session
+        /// until UpdateLogin has run.
         /// </summary>
         public Login Login { get; private set; }
 
+        /// <summary>
+        /// Raised each time UpdateLogin has stored a fresh answer in Login, including the lookup
+        /// made by Init. It is raised even when the details are the same as before. Components that
+        /// subscribe must unsubscribe when they are disposed, because this object outlives them.
+        /// </summary>
+        public event Action LoginChanged;
+
         #region Controllers
 
         /// <summary>
         /// Each property in this region follows one pattern: the backing field is null until the
-        /// first get, then the same instance is returned every time.
+        /// first get, then the same instance is returned until DropControllers clears the field.
+        /// The get after that builds a new instance. When adding a controller, add its backing
+        /// field to DropControllers as well, or it will keep an outdated token.
         /// </summary>
         private Geo _geo;
         public Geo Geo
@@ -206,14 +221,39 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every controller built so far, so that the next access builds it again with the
+        /// current client, token, auth state and navigation manager. A call that is still running on
+        /// a dropped controller finishes on that controller.
+        /// </summary>
+        private void DropControllers()
+        {
+            _geo = null;
+            _enquiry = null;
+            _auth = null;
+            _landing = null;
+            _ov = null;
+            _fleetManagement = null;
+            _bookingManagement = null;
+            _actionBar = null;
+            _uploader = null;
+            _selrora = null;
+            _calView = null;
+            _editableDoc = null;
+            _emailAddressBook = null;
+            _payments = null;
+            _rentalAgreement = null;
+            _vehicles = null;
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The order matters: the token must be cached before the Auth getter first runs. Otherwise
-        /// the Auth controller that Init creates would be built with a null token. The login lookup
-        /// is skipped when the token is null or empty.
+        /// The order matters: the token must be cached and the old controllers dropped before the
+        /// login lookup. Otherwise the lookup could run on an Auth controller that was built with a
+        /// null token. The lookup is skipped when the token is null or empty.
         /// </summary>
         public async Task Init(HttpClient client, NavigationManager nav, AuthStateProvider auth)
         {
@@ -222,9 +262,13 @@
             _authState = auth;
             _authToken = await _authState.GetTokenAsync();
 
+            // A component may have read a controller before the token arrived. That controller holds
+            // nulls or the values of an earlier Init, so it must not be kept.
+            DropControllers();
+
             if (!string.IsNullOrEmpty(_authToken))
             {
-                Login = await Auth.GetMyLoginAsync();
+                await UpdateLogin();
                 // The pattern match is false when Login is null. NavigateTo with false, false does
                 // a client-side navigation that adds a history entry rather than reloading the
                 // page.
@@ -233,16 +277,45 @@
         }
 
         /// <summary>
-        /// This reuses the cached Auth controller, which keeps the token it was built with even
-        /// after UpdateAuthToken.
-        /// </summary>
-        public async Task UpdateLogin() => Login = await Auth.GetMyLoginAsync();
-
+        /// Looks up the signed-in user through the current Auth controller, stores the answer in
+        /// Login and raises LoginChanged. When the controllers are dropped while the lookup is
+        /// running, its answer belongs to the previous token, so it is discarded and the lookup
+        /// runs again.
+        /// </summary>
+        public async Task UpdateLogin()
+        {
+            Auth auth;
+            Login login;
+
+            do
+            {
+                auth = Auth;
+                login = await auth.GetMyLoginAsync();
+
+                // DropControllers clears _auth, so a mismatch means that the controller asked above
+                // is no longer the current one.
+            } while (auth != _auth);
+
+            Login = login;
+            LoginChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the token again from the auth state provider. When it has changed, every cached
+        /// controller is dropped, so the next access to each one uses the new token. Call
+        /// UpdateLogin afterwards to refresh Login with that token.
+        /// </summary>
         public async Task UpdateAuthToken()
         {
             // This fails fast when Init has not supplied the auth state provider.
             if (_authState == null) throw new NullReferenceException("Auth State");
-            _authToken = await _authState.GetTokenAsync();
+            string token = await _authState.GetTokenAsync();
+
+            // With the same token the existing controllers are still right, so they are kept.
+            if (token == _authToken) return;
+
+            _authToken = token;
+            DropControllers();
         }
 
         #endregion
